A chart can gain overlays one at a time, but there is no matching way to take one off. A caller has to edit the overlay list by position, and a chart already holding three overlays refuses another. Let a caller drop the overlay on a given layer and learn whether anything was dropped. Later overlays should move up, and each layer should keep its own settings.

The overlay list is purely positional: positions 0, 1 and 2 feed First_Overlay, Second_Overlay and Third_Overlay. AddOverlayGraph appends to it and returns false once exactly three overlays are held. Nothing beside it goes the other way. A caller who wants to free a layer has to reach into the list and remember that a layer number and its list position differ by one. The chart form already works with that list directly, so this is possible today, but the position rule belongs in this class.

I want the counterpart to take a LayerTypes value and not a category ID. AddOverlayGraph takes an ID because it has to look the category up, but for removal the layer is the more exact handle: if the same category sat on two layers, an ID would not say which one to drop. The return value follows AddOverlayGraph, true when the list changed and false when it did not.

The other design would leave a null in the freed position so that the remaining overlays keep their layers. I reject it because the chart form reads NodeName from entries of OverlayCategoryList, and a null entry would fail there. It would also leave the count at three, so AddOverlayGraph would still refuse a replacement. Closing the gap avoids both. The price is that a category behind the removed one changes layer. I leave the settings lists where they are, since they are held per layer and the form probably saves them per layer too; moving them could write one layer's settings under another. That effect deserves a sentence in the method's comment.

Take a list holding A, B and C. Today AddOverlayGraph for D returns false and the list stays A, B, C. With the new method, removing Second_Overlay computes position 1, returns true and leaves A, C, so C is now the second overlay. Adding D then gives A, C, D. With only A held, asking for Third_Overlay computes position 2, which is not below the count of 1, so the result is false and A stays. MainGraph computes position -1 and also gives false, so the main category is never touched.

Two side effects need stating. The constructor that keeps the caller's list means a removal shows up in that caller's list as well, so its comment should name the new method, and the comment about insertion order needs the same care. The shared date range is not recomputed either: the dropped layer's dates stay in it until ResetDates is called and the layers are loaded again. Tests should pin down removal from the first, middle and last layer with the resulting order, false with an unchanged list for MainGraph and for an empty layer, and a successful add after removing from a full list.

@@ -43,8 +43,8 @@
         private SysConfigBusinessLogic _ConfigManager = new SysConfigBusinessLogic();
         /// <summary>
         /// Positions 0, 1 and 2 feed First_Overlay, Second_Overlay and Third_Overlay, so the order
-        /// of insertion decides which layer a category becomes. The capacity of 3 is only an
-        /// initial size.
+        /// of insertion decides which layer a category becomes, until RemoveOverlayGraph moves the
+        /// later ones up. The capacity of 3 is only an initial size.
         /// </summary>
         private List<MeasurementNode> _OverlayCategoryList = new List<MeasurementNode>(3);
 
@@ -118,8 +118,9 @@
             _MainCategory = _NodeManager.RetrieveCategory(MainCategoryID);
         }
         /// <summary>
-        /// Keeps the caller's list objects rather than copies. Later AddOverlayGraph or
-        /// ReloadMeasurementNodes calls therefore change the overlay list the caller passed in.
+        /// Keeps the caller's list objects rather than copies. Later AddOverlayGraph,
+        /// RemoveOverlayGraph or ReloadMeasurementNodes calls therefore change the overlay list the
+        /// caller passed in.
         /// </summary>
         public StatTrendBusinessLogic(MeasurementNode MainCategory,List<MeasurementNode> OverlayCategoryList, List<SysConfig> GeneralSettings, List<SysConfig> GraphSettings, List<SysConfig> FirstOverlaySettings,
                                             List<SysConfig> SecondOverlaySettings, List<SysConfig> ThirdOverlaySettings)
@@ -152,6 +153,26 @@
             }
             _OverlayCategoryList.Clear();
             _OverlayCategoryList.AddRange(_TempNodes);
+        }
+
+        /// <summary>
+        /// Takes the category off one overlay layer and moves the overlays behind it up by one. The
+        /// settings lists stay with their layers, so a moved category takes on the settings of its
+        /// new layer. Returns false, changing nothing, for MainGraph and for a layer without a
+        /// category. Dates already loaded for the layer stay in the range until ResetDates.
+        /// </summary>
+        public bool RemoveOverlayGraph(LayerTypes LayerType)
+        {
+            // An overlay value n sits at position n - 1, which puts MainGraph at -1.
+            int _Position = (int)LayerType - 1;
+
+            if (_Position < 0 || _Position >= _OverlayCategoryList.Count)
+            {
+                return false;
+            }
+            _OverlayCategoryList.RemoveAt(_Position);
+
+            return true;
         }
 
         /// <summary>
